Verification of an applied setting looks at only one read-back value of the setting's type. If the device hands back several values of that type, the step can fail even though the applied value is among them, and the outcome depends on which one comes first in the set. A workflow should be able to opt in to succeeding when any read-back of that type verifies. If none does, the failure text should list every value that was compared. Workflows that do not opt in must keep today's result, output and failure text.

The read-back step walks a `HashSet<ProductSetting>`, picks the first entry whose runtime type matches the applied setting, stores it under `readbackSetting`, and asks `VerifySetting` for a verdict. Whatever the verdict, it returns straight afterwards. The comment above that return says so plainly: later settings of the same type are never compared.

That is fine as long as a read-back holds one setting per type. Nothing in the collection guarantees it, though. A set only excludes entries that are equal to each other, so two settings of one type with different values can probably sit side by side. A `HashSet` also promises no enumeration order, so which of the two gets judged is not something a workflow author controls. The step can then report a failed verification while the correct value is in the very set it was given.

Take an applied setting with value 5 and a set that yields value 3 and then value 5, both of the applied type. Today the step stores 3 as `readbackSetting`, finds that it does not verify, and fails with 3 as the read-back in the message. The entry with 5 is never looked at. With the new behaviour switched on, 3 is judged and remembered as rejected, the loop moves on, 5 is stored and verifies, and the task finishes with 5 in `readbackSetting`. With it switched off, the loop breaks after 3 and the outcome is the same failure as today.

I want this to be opt-in rather than a new default. For some settings a second, conflicting value of the same type may be a symptom worth failing on, and accepting any match would hide it. The task cannot tell those cases apart, but the workflow that owns it can. A DIAG workflow already holds the task as a property and fills in its `appliedSetting` static input, so a plain boolean property on the task, `AcceptAnyReadback`, suits that style of configuration. It defaults to false, so that workflow needs no change and gets what it gets now.

Overriding `VerifySetting` in a subclass would not solve this. That method receives one applied and one read setting and answers for that pair; it has no view of the rest of the set. The decision to stop after the first candidate belongs to the loop, so the option has to act there. What does change for overriders is that the method may run several times in one execution once the option is on, which deserves a sentence in its documentation.

The failure has to move out of the loop, because a single mismatch is no longer final. I collect the rejected read-backs in a list and report after the loop if that list is not empty. The message keeps its wording and joins the rejected values with a comma and a space. With the option off the list never holds more than one entry, so the text reads as before. With it on and a set of 3 and 4 against an applied 5, the message ends in both values, in the order they were judged.

Two details need care. `readbackSetting` is still written before each verdict, so on success it holds the value that verified, and on failure the last one judged; the property's documentation should say so. The case where no entry of the applied type exists must stay distinct from a mismatch. An empty rejected list falls through to the existing branch for an absent read-back, whose comment remains accurate in both modes.

Tests should pin down both modes on a set with two same-type values of which one is correct. Since the order of the set is not guaranteed, the opted-in test should assert success and the matching output, not a number of comparisons. Another should have two wrong values and check that both appear in the failure text, and a last one should confirm that a set without the applied type still reports absence with the option on.

@@ -26,6 +26,15 @@
 		/// </summary>
 		public override float ProgressWeight { get { return 0.25f; } }
 
+		/// <summary>
+		/// If true, the task succeeds when any read-back setting of the applied type verifies.
+		/// If false (the default), only the first one found is judged.
+		/// </summary>
+		/// <remarks>
+		/// The "readbackSetting" output holds the setting that verified or, on failure, the last one judged.
+		/// </remarks>
+		public bool AcceptAnyReadback { get; set; } = false;
+
 		#endregion Properties
 
 		#region Pollable Methods
@@ -40,7 +49,8 @@
 		#region Verification
 
 		/// <summary>
-		/// Gets if the read back setting is correct.
+		/// Gets if the read back setting is correct.  This is called once for each setting that is
+		/// judged, which can be several times per execution when AcceptAnyReadback is true.
 		/// </summary>
 		/// <param name="appliedSetting"></param>
 		/// <param name="readSetting"></param>
@@ -67,6 +77,9 @@
 			// Only the first settings set among the inputs is searched, and static input is
 			// checked before any child output.
 			var readSettings = (HashSet<ProductSetting>)FirstInputMatchingKey("settings");
+
+			// Settings of the applied type that were judged and did not verify.
+			var rejectedSettings = new List<ProductSetting>();
 			foreach (ProductSetting readSetting in readSettings)
 			{
 				// Matching uses the exact runtime type, so a subclass of the applied setting's
@@ -79,16 +92,26 @@
 					{
 						Logger.I("Setting verified.");
 						OnFinished();
+						return;
 					}
-					else
+
+					rejectedSettings.Add(readSetting);
+
+					// Unless any read-back is acceptable, only the first setting of a matching type
+					// is judged and later settings of that type are never compared.
+					if (!AcceptAnyReadback)
 					{
-						OnFailed(new Error(GetType().Name, Error.CODE.FAILED_VERIFICATION,
-							$"Applied setting failed to verify on read-back.  Applied: {appliedSetting}, Read-back: {readSetting}"), false);
+						break;
 					}
-					// Only the first setting of a matching type is judged, so any later settings
-					// of that type are never compared.
-					return;
 				}
+			}
+
+			if (rejectedSettings.Count > 0)
+			{
+				string readBacks = string.Join(", ", rejectedSettings);
+				OnFailed(new Error(GetType().Name, Error.CODE.FAILED_VERIFICATION,
+					$"Applied setting failed to verify on read-back.  Applied: {appliedSetting}, Read-back: {readBacks}"), false);
+				return;
 			}
 
 			// Reached when the set holds no setting of the applied type, including when it is
